The sample company behind the monthly 08 return tests can only be calculated for March 2022. The month is written out by hand in the fixture, in the period limits and in the summary lookup, so the return is never checked for a month of another length, and a calculation or lookup tied to March would go unnoticed. Let a test choose which month of 2022 the sample is calculated for, with March staying the default for existing callers. Check the return's totals and per-person sheets for more than one month, and the two-month rejection for more than one pair of months.

KiszamoltHonap takes no argument and fixes the month by assigning 3 to Globalis.AktualisHonapInt. The same 3 is then repeated in the two payroll calculations, SzamfejtesAlkalmazott(ber, 3) and SzamfejtesEgyeb(egyeb, 3), and once more in the main test, where the summary is read with AdatLekerdez(mezoEsKulcs.Value, 3). The period handed to the return comes from Tol and Ig, two static dates that spell out 1 March and 31 March 2022. Each of these agrees with the others only because somebody typed the same month every time.

The consequence is a gap in what the main test can prove. It compares the A sheet with the summary and each M sheet with its person's figures, but always for one month. If some part of the return took its data from March regardless of the period it was given, the test would still be green. A month with 31 days is also the only length that ever passes through the period limits.

What I want is one value that drives everything: the global month, both calculations, the limits of the period and the summary lookup. The natural owner of that value is KiszamoltHonap, since it already sets the global month before opening the database and runs both calculations. An int parameter named honap fits there, because the calculations and the lookup already accept the month as a plain number.

The parameter has to be optional. NyomtatvanyImportTests calls Nyomtatvany08Tests.KiszamoltHonap() with nothing in the brackets, and that line must go on compiling and receiving the March sample. A default of MintaHonap, a constant holding 3, gives it exactly that. An overload without parameters would work as well, but it would add a second entry point that only forwards, while a default value says the same thing in the signature.

For the dates I replace Tol and Ig with two small functions, ElsoNap and UtolsoNap, which take a month number. Keeping the fields next to them would leave March spelled out in a second form, which is the very duplication I am trying to remove. The last day comes from DateTime.DaysInMonth, so nobody has to remember how long a month is when adding a case.

Checked against present values, March does not move. ElsoNap(3) is 2022-03-01 and UtolsoNap(3) is 2022-03-31, the same two dates Tol and Ig hold now. The rejected period in KetHonaposIdoszakotNemFogadEl currently ends on new DateTime(2022, 4, 30), and UtolsoNap(4) yields that same date. So every existing case survives with identical inputs, and the new ones come on top.

February shows the difference. Today there is no way to ask for it: the fixture writes 3 into the global month whatever the test intends, and a test that wanted February would have to repeat the whole setup. With the new parameter, KiszamoltHonap(2) puts 2 into Globalis.AktualisHonapInt and passes 2 to both calculations, the period runs from 2022-02-01 to 2022-02-28, and the summary is asked for month 2.

I leave the year fixed. The A sheet is looked up by the form id 2208A, and that id carries the year, so a free year would need a different form and probably different rates too. A constant MintaEv keeps 2022 in one place and makes it plain that only the month is open to choice. I also considered making the wage and the fee configurable, but that answers another question and would blur this one.

The main test becomes a theory over months 2, 3 and 4. That gives one month of 28 days, one of 31 and one of 30, and it places a case on either side of the default. I stop short of January and December on purpose: the turn of the year may bring payroll rules of its own, and a failure there would be hard to read as a fault of the month handling. More months can be added later with one attribute each.

The assertions in that test keep their strength. The expected totals still come from OsszesitoSzamitas and the number format stays "0"; only the month in the lookup follows the parameter. That lookup matters most. Had it stayed at 3, a February run would compare a February return with the March column of the summary, where this fresh database should have nothing calculated. Because the expected value moves together with the period, a return that clung to March ought to fail for 2 and 4.

The sample's pay does not vary with the month, so I expect the totals to be probably the same in all three cases. That is no weakness, since each call works in its own data folder and calculates a single month there. Figures taken from the wrong month would most likely be empty rather than accidentally equal. It does rest on the calculations honouring the month they are given, which still has to be confirmed by running the cases.

The rejection test deserves the same widening, because it now covers only March to April. As a theory over two month numbers it keeps that pair and gains 2 to 3, where the default month is the end of the period instead of its start, and 2 to 12, where the limits lie far apart. The fixture is calculated for the first month, so the period always begins in a month that has data. The expected return value 1 and the single message stay the same for all pairs. I pass both months explicitly rather than adding one to the first, which would break for December.

The INT test needs only its dates expressed in the new way. Its check concerns how the company is taxed, not which month is reported, so running it for several months would add time and prove nothing. It goes on calling the fixture without an argument, which also keeps the default path in use within this class, and names MintaHonap for both limits.

A month outside 1 to 12 gets no guard in the fixture. Both date functions already throw an ArgumentOutOfRangeException from the framework for such a number, and the only values passed are literals in this class. The comments do have to follow, though: the class comment and the one above the fixture speak of March alone, and the one beside the summary lookup says month 3. I also document on the fixture that a return built afterwards should cover the same month, since the compiler cannot enforce that pairing.

@@ -18,14 +18,36 @@
 
 namespace Ber.Tests
 {
-    // A havi 08-as bevallás (2208A + 2208M) a példacég kiszámolt 2022. márciusából.
+    // A havi 08-as bevallás (2208A + 2208M) a példacég egy kiszámolt 2022-es hónapjából (alapból március).
     public class Nyomtatvany08Tests
     {
         /// <summary>
-        /// Tol and Ig bound one calendar month; KetHonaposIdoszakotNemFogadEl moves Ig into the
-        /// next month to trigger the period check.
-        /// </summary>
-        private static readonly DateTime Tol = new DateTime(2022, 3, 1), Ig = new DateTime(2022, 3, 31);
+        /// Year of the sample data. The form ids 2208A and 2208M belong to this year, so a test
+        /// can choose the month but not the year.
+        /// </summary>
+        private const int MintaEv = 2022;
+
+        /// <summary>
+        /// The month KiszamoltHonap calculates when its caller does not name one.
+        /// </summary>
+        private const int MintaHonap = 3;
+
+        /// <summary>
+        /// First day of the given month of the sample year, the lower limit of a return's period.
+        /// </summary>
+        private static DateTime ElsoNap(int honap)
+        {
+            return new DateTime(MintaEv, honap, 1);
+        }
+
+        /// <summary>
+        /// Last day of the given month of the sample year, the upper limit of a return's period.
+        /// Together with ElsoNap of the same month it bounds exactly one calendar month.
+        /// </summary>
+        private static DateTime UtolsoNap(int honap)
+        {
+            return new DateTime(MintaEv, honap, DateTime.DaysInMonth(MintaEv, honap));
+        }
 
         /// <summary>
         /// Creates a person with one employment relation in the open company and saves both, so the
@@ -50,14 +72,23 @@
             return jogviszony;
         }
 
-        // a példacég 2022. márciusa: egy havibéres alkalmazott és egy 100 000 Ft-os megbízási díj, kiszámolva és mentve
-        internal static List<SZAMFEJT> KiszamoltHonap()
+        // a példacég egy 2022-es hónapja: egy havibéres alkalmazott és egy 100 000 Ft-os megbízási díj, kiszámolva és mentve
+        /// <summary>
+        /// Calculates one month of the sample company. honap (1-12) becomes the global month and
+        /// is passed to both payroll calculations; without an argument it is March. The wage and
+        /// the fee are the same whichever month is chosen.
+        /// </summary>
+        /// <remarks>
+        /// A return built from the result should cover the same month, that is, run from
+        /// ElsoNap(honap) to UtolsoNap(honap).
+        /// </remarks>
+        internal static List<SZAMFEJT> KiszamoltHonap(int honap = MintaHonap)
         {
             // Each call gets a unique folder, so every test works on its own database. The empty
-            // company id and month 3 are set before AdatbazisMegnyitasa.
+            // company id and the chosen month are set before AdatbazisMegnyitasa.
             Settings.Default.AdatKonyvtar = Path.Combine(Path.GetTempPath(), "BerTeszt" + Guid.NewGuid().ToString("N"));
             Globalis.AktualisVAzon = "";
-            Globalis.AktualisHonapInt = 3;
+            Globalis.AktualisHonapInt = honap;
             Adatbazis.DB.AdatbazisMegnyitasa();
             VALLAL ceg = Adatbazis.DB.vallalat;
             // The company's tax number and address are filled in before any return is built from
@@ -68,7 +99,7 @@
             Adatbazis.DB.DbForintBer.AddToSZAMFEJT(ber);
             // The salaried calculation refreshes the paid and unpaid absence calendars before
             // Szamol, and the test fails if Szamol returns false.
-            SzamfejtesAlkalmazott szamfejtes = new SzamfejtesAlkalmazott(ber, 3);
+            SzamfejtesAlkalmazott szamfejtes = new SzamfejtesAlkalmazott(ber, honap);
             szamfejtes.NaptarFrissit(SzamfejtesNaptar.FizetettTavollet);
             szamfejtes.NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet);
             Assert.True(szamfejtes.Szamol());
@@ -83,7 +114,7 @@
             Adatbazis.DB.DbForintBer.AddToSZAMFEJT(egyeb);
             // SzamfejtesEgyeb calculates the fee. The following SaveDB stores both results, so
             // later returns and the summary reading the database see them.
-            Assert.True(new SzamfejtesEgyeb(egyeb, 3).Szamol());
+            Assert.True(new SzamfejtesEgyeb(egyeb, honap).Szamol());
             Adatbazis.DB.SaveDB();
             // The list holds the employee first and the contract second; callers match its items
             // by tax id rather than by position.
@@ -101,16 +132,22 @@
             return mezo == null ? null : mezo.InnerText;
         }
 
-        [Fact]
-        public void HaviBevallasAzOsszesitoEsASzamfejtesekErtekeivel()
-        {
-            List<SZAMFEJT> szamfejtesek = KiszamoltHonap();
+        // Months of 28, 31 and 30 days, with the default month in the middle. The fixture, the
+        // period and the summary lookup all follow the same month, so a return that always read
+        // March would not match in the other two cases.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(MintaHonap)]
+        [InlineData(4)]
+        public void HaviBevallasAzOsszesitoEsASzamfejtesekErtekeivel(int honap)
+        {
+            List<SZAMFEJT> szamfejtesek = KiszamoltHonap(honap);
             // A main form is placed in Program.foForm while the return is built; the finally block
             // disposes and clears it.
             Program.foForm = new FoForm();
             try
             {
-                Nyomtatvany08 bevallas = new Nyomtatvany08(Adatbazis.DB.vallalat.SZEMELY.ToList(), Tol, Ig, NyomtatvanyAlap.BevallasTipus.normal);
+                Nyomtatvany08 bevallas = new Nyomtatvany08(Adatbazis.DB.vallalat.SZEMELY.ToList(), ElsoNap(honap), UtolsoNap(honap), NyomtatvanyAlap.BevallasTipus.normal);
                 // Letrehoz returns 0 on success; the other tests get 1 together with a single
                 // message in HibaLista.
                 Assert.Equal(0, bevallas.Letrehoz());
@@ -127,13 +164,13 @@
                 Assert.NotNull(lapA);
 
                 // The summary is recalculated, and each pair maps an A sheet field to a summary
-                // key for month 3. Formatting with "0" turns a value like 74000.00 into "74000",
-                // which is how the file holds it.
+                // key for the tested month. Formatting with "0" turns a value like 74000.00 into
+                // "74000", which is how the file holds it.
                 OsszesitoSzamitas o = new OsszesitoSzamitas();
                 o.Szamol();
                 foreach (var mezoEsKulcs in new Dictionary<string, string> { { "osszevont_levont_adoeloleg", "g_szjavont" }, { "szocho_ado_osseg_osszesen", "g_szocho" },
                                                                              { "tbj_biztositott_osszeg_osszesen", "g_tb_jarulek_osszeg" } })
-                    Assert.Equal(o.AdatLekerdez(mezoEsKulcs.Value, 3).Value.ToString("0"), Mezo(lapA, ns, mezoEsKulcs.Key));
+                    Assert.Equal(o.AdatLekerdez(mezoEsKulcs.Value, honap).Value.ToString("0"), Mezo(lapA, ns, mezoEsKulcs.Key));
                 // Two private persons: the employee and the contractor.
                 Assert.Equal("2", Mezo(lapA, ns, "maganszemelyek_szama"));
 
@@ -158,13 +195,19 @@
             }
         }
 
-        [Fact]
-        public void KetHonaposIdoszakotNemFogadEl()
-        {
-            KiszamoltHonap();
-            // Same data, but Ig falls in the next month, so Letrehoz stops with 1 and exactly one
-            // error.
-            Nyomtatvany08 bevallas = new Nyomtatvany08(Adatbazis.DB.vallalat.SZEMELY.ToList(), Tol, new DateTime(2022, 4, 30), NyomtatvanyAlap.BevallasTipus.normal);
+        // The default month stands once at the start and once at the end of the period; in the last
+        // case the two limits are far apart instead of in neighbouring months.
+        [Theory]
+        [InlineData(MintaHonap, 4)]
+        [InlineData(2, MintaHonap)]
+        [InlineData(2, 12)]
+        public void KetHonaposIdoszakotNemFogadEl(int elsoHonap, int utolsoHonap)
+        {
+            // The month in which the period starts is the calculated one.
+            KiszamoltHonap(elsoHonap);
+            // Same data, but the period ends in a later month, so Letrehoz stops with 1 and
+            // exactly one error.
+            Nyomtatvany08 bevallas = new Nyomtatvany08(Adatbazis.DB.vallalat.SZEMELY.ToList(), ElsoNap(elsoHonap), UtolsoNap(utolsoHonap), NyomtatvanyAlap.BevallasTipus.normal);
             Assert.Equal(1, bevallas.Letrehoz());
             Assert.Equal("Az időszak határainak egy hónapon belül kell lenniük!", bevallas.HibaLista.Single());
         }
@@ -175,7 +218,7 @@
             KiszamoltHonap();
             // With the same sample company, the INT variant returns 1 and the single message
             // saying the company is not taxed under TBJ56A.
-            Nyomtatvany08INT bevallas = new Nyomtatvany08INT(Adatbazis.DB.vallalat.SZEMELY.ToList(), Tol, Ig, NyomtatvanyAlap.BevallasTipus.normal);
+            Nyomtatvany08INT bevallas = new Nyomtatvany08INT(Adatbazis.DB.vallalat.SZEMELY.ToList(), ElsoNap(MintaHonap), UtolsoNap(MintaHonap), NyomtatvanyAlap.BevallasTipus.normal);
             Assert.Equal(1, bevallas.Letrehoz());
             Assert.Equal("Nem TBJ56A szerint adózó cég!", bevallas.HibaLista.Single());
         }
